`DemoDashboardData.FromCsv` rejects any line whose readings are wrapped in double quotes, a common form for exported CSV. A line starting `"2.5","10"` fails with a FormatException although its values are fine, and a quoted reading such as `"1,234.5"` is cut in two at its inner comma.

Quoted fields should read the same as bare ones, and a comma inside the quotes should belong to the value. Lines that load today must give the same readings, badly placed quotes must still be refused, and a line with too few fields must still throw IndexOutOfRangeException.

The cause is the first statement of `FromCsv`, a bare `csvLine.Split(',')`. It knows nothing about quotes, so the quote characters stay in the pieces and go straight to the number conversion, which does not accept them. The summary admits that quoted fields are not handled, but that only documents the gap. Quoting every field is an ordinary way to write CSV, so a perfectly good export can fail on its very first reading.

Two inputs show it. For a line starting `"2.5","10"`, `values[0]` is today the five characters `"2.5"` with the quotes included, and `Convert.ToSingle` throws FormatException. With quote-aware splitting it is `2.5`, and Velocity becomes 2.5. For a line starting `"1,234.5",10`, today's first piece is `"1` and the second is `234.5"`, so the value is broken and everything after it sits one position too far along. After the change the first field is `1,234.5`. `Convert.ToSingle` with a string accepts group separators, so under the invariant culture that gives 1234.5, and the 10 lands in ActualVolumeFlow where it belongs.

The tempting shortcut is to keep the plain split and trim quotes from each piece. That would cure the first example but make the second worse: `1` and `234.5` would both convert, and a row whose Density is written as a whole number would load with shifted readings instead of failing. Deleting all quotes beforehand has the same flaw. The quotes have to be considered while the field boundaries are being found, so I want a small scanner in place of the split. A full CSV reader is more than this needs, because every field taken is a number and a doubled quote inside a number never means anything.

The rule I settle on is strict. A field counts as quoted only when its first non-blank character is a quote and the next quote is followed, blanks aside, by a comma or the end of the line. Anything else is cut at the next comma as now, with its quotes left in. So an unclosed `"0` in the last position, or `"2.5"3` in the first, still reaches the conversion with a quote in it and still throws FormatException. A looser scanner could turn `"2.5"3` into 2.53, which is worse than an error. Blanks around the quotes are allowed because the conversions already tolerate them around bare numbers, and a stray carriage return at the end of a line should not spoil a quoted last field.

Lines that load today keep their result. A quote in any of the fifteen positions already fails, so only bare fields matter there, and those are cut at the same commas, including empty ones and the one after a trailing comma. Quotes in extra fields can change how many extras there are, but those are ignored anyway. One detail is easy to miss: indexing past the end of a `List<string>` throws ArgumentOutOfRangeException, so the scanner has to hand back an array to preserve the documented IndexOutOfRangeException for short lines.

The last four fields need a word. They go through `Convert.ToInt32`, which does not take group separators, so a quoted `"1"` works there while a quoted `"1,000"` is still a FormatException. That fits the existing remark that they must be whole numbers, and I leave it alone, but the comment should say that only the float fields accept separators. The summary's sentence about the plain split becomes false and has to be rewritten.

Tests should pin a fully quoted line against its bare twin, a quoted `1,234.5` followed by a check that the next reading has not shifted, an unclosed quote and text after a closing quote both giving FormatException, and a short quoted line giving IndexOutOfRangeException. The dashboard maps `FromCsv` over its lines and uses the resulting fields directly, so nothing there needs to change.

@@ -3,6 +3,7 @@
  * by four integer fields, taken by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lorvanex.UI
@@ -27,16 +28,17 @@
 
         /// <summary>
         /// Fields must appear in field declaration order. Fewer than 15 throws
-        /// IndexOutOfRangeException, and any extra fields are ignored. The split is a plain comma
-        /// split with no handling of quoted fields.
+        /// IndexOutOfRangeException, and any extra fields are ignored. A field may be enclosed in
+        /// double quotes, in which case commas between the quotes belong to its value.
         /// </summary>
         public static DemoDashboardData FromCsv(string csvLine)
         {
-            var values = csvLine.Split(',');
+            var values = SplitFields(csvLine);
 
             // Invariant culture means a '.' decimal point regardless of the machine's locale. The
             // last four fields must be whole numbers, so "1.0" there throws FormatException. For
-            // example, a line starting "2.5,10" gives Velocity 2.5 and ActualVolumeFlow 10.
+            // example, a line starting "2.5,10" gives Velocity 2.5 and ActualVolumeFlow 10. Only
+            // the float fields accept group separators, so 1,234.5 in quotes gives 1234.5.
             var diagData = new DemoDashboardData()
             {
                 Velocity = Convert.ToSingle(values[0], CultureInfo.InvariantCulture),
@@ -59,5 +61,46 @@
             return diagData;
         }
 
+        /// <summary>
+        /// Splits on commas, except those inside a pair of double quotes that encloses a whole
+        /// field. Quotes placed any other way stay in the text, so the number conversion rejects
+        /// them.
+        /// </summary>
+        private static string[] SplitFields(string csvLine)
+        {
+            var fields = new List<string>();
+            var start = 0;
+
+            while (start <= csvLine.Length)
+            {
+                var open = SkipWhiteSpace(csvLine, start);
+                var isQuoted = open < csvLine.Length && csvLine[open] == '"';
+                var close = isQuoted ? csvLine.IndexOf('"', open + 1) : -1;
+                var end = close < 0 ? -1 : SkipWhiteSpace(csvLine, close + 1);
+
+                if (close >= 0 && (end == csvLine.Length || csvLine[end] == ','))
+                {
+                    fields.Add(csvLine.Substring(open + 1, close - open - 1));
+                }
+                else
+                {
+                    end = csvLine.IndexOf(',', start);
+                    if (end < 0) end = csvLine.Length;
+                    fields.Add(csvLine.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            // An array, so that reading past the last field throws IndexOutOfRangeException.
+            return fields.ToArray();
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
+
     }
 }
